The converter declares DirectoryInfo as its source type, yet a binding that hands it a DirectoryInfo never gets that folder's icon. The object is ignored, and every such value ends up with the one image kept for the empty path, so folders with their own system icon all look alike. A DirectoryInfo should show the icon of the folder it stands for, just as the same full path given as a string does. Strings must keep working exactly as now, and null or any other kind of value should still get the empty-path image. The declared source types and the comments should match what is accepted.

The class carries a ValueConversion attribute that names DirectoryInfo as the source and BitmapImage as the target, so anyone reading the declaration will bind a DirectoryInfo and expect it to work. Convert does something else. It starts with an empty folderPath and overwrites it only when the value is a string. A DirectoryInfo fails that test, falls through, and leaves the path empty. The comment above the check even says so, which means the behaviour is known but still contradicts the declared contract.

The effect is worse than a single wrong icon, because folderPath is also the key that Convert looks up in icoImages. All DirectoryInfo values therefore collapse onto the entry for the empty string, whatever folder they describe. Nothing fails loudly: the caller gets a BitmapImage back, only it has nothing to do with the folder that was passed in.

Take a DirectoryInfo made from C:\Windows\Fonts. Under the present lines value is string is false, folderPath stays "", and the lookup uses "". A second DirectoryInfo for C:\Users also gives "" and so receives the very same image. With the new lines the first yields C:\Windows\Fonts and the second C:\Users, so each has its own key and its own icon request. The string C:\Windows\Fonts gives C:\Windows\Fonts both before and after, and therefore shares an image with the first DirectoryInfo.

One way out would be to correct the attribute to say string and leave the logic alone. That makes the declaration honest but takes away the one source type the class advertises, and callers would have to convert to a path themselves for no gain. Accepting both is the better reading of the intent. I keep the DirectoryInfo declaration and put a second ValueConversion beside it for string, since strings are what the code really handles today; the attribute may be applied more than once to a class.

Another tempting shortcut is to call ToString on whatever arrives. I reject it for two reasons. For a DirectoryInfo, ToString can return the text the object was built from, so one made from the relative name Sub may give just Sub, while FullName gives the absolute path. It would also turn arbitrary objects into nonsense paths, such as a number becoming "42", where they now quietly use the empty path. An explicit check per accepted type avoids both.

I move the choice of path into a small private static method, GetFolderPath, so Convert begins with one line and the rule sits in one place with its own description. A string comes back untouched, including an empty one, because trimming or normalising it would change which key existing callers hit. A DirectoryInfo gives its FullName. Null and every other type give "", as now. The comment about non-string values becomes false and goes away, and the description at the top of the file has to say which values are accepted.

Some limits remain by choice. Two spellings of one folder, say with and without a trailing separator, still count as separate keys, since the path is passed on exactly as it is obtained; that costs an extra image but never shows a wrong one. Callers that bind a DirectoryInfo today will notice the difference, because they move from the shared image to one for the real path. What GetFolderIcon does with a DirectoryInfo whose folder no longer exists still has to be checked, though it should be the same as for a string holding that path.

A test should pin down that a DirectoryInfo and a string equal to its FullName return the same BitmapImage instance, and that DirectoryInfo objects for two different folders return different instances. It should also check that null and an unrelated object such as an integer return the same instance as the empty string. A DirectoryInfo created from a relative name, compared with its absolute path as a string, guards the choice of FullName over ToString.

@@ -1,6 +1,8 @@
 /*
- * Turns a folder path into a WPF image of that folder's large closed system icon, and keeps one
- * cached image per path for all callers. Convert asks CustomNavigationDirectory for the icon and
+ * Turns a folder into a WPF image of that folder's large closed system icon, and keeps one cached
+ * image per path for all callers. The folder comes as a path string or as a DirectoryInfo, whose
+ * full path is used, so a string and a DirectoryInfo with the same path share one image. Any other
+ * value counts as the empty path. Convert asks CustomNavigationDirectory for the icon and
  * converts it to a System.Drawing bitmap. It saves that bitmap as PNG into a memory stream and
  * loads the stream into a BitmapImage. ConvertBack is not supported.
  */
@@ -14,6 +16,7 @@
 namespace Zenvidor.Panacea.Gioconda.FenraNix
 {
     [ValueConversion(typeof(DirectoryInfo), typeof(System.Windows.Media.Imaging.BitmapImage))]
+    [ValueConversion(typeof(string), typeof(System.Windows.Media.Imaging.BitmapImage))]
     public class HeaderToImageConverter : IValueConverter
     {
         /// <summary>
@@ -26,14 +29,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string folderPath = "";
-
-            // Any non-string value, including a DirectoryInfo, keeps the empty path and shares
-            // that one cache entry.
-            if (value is string)
-            {
-                folderPath = value as string;
-            }
+            string folderPath = GetFolderPath(value);
 
             BitmapImage imageSourceData;
             if (!icoImages.ContainsKey(folderPath))
@@ -73,6 +69,30 @@
             return imageSourceData;
         }
 
+        /// <summary>
+        /// Path of the folder to show: a string is taken as it stands, a DirectoryInfo gives its
+        /// full path. Any other value, null included, gives the empty path, so all such values
+        /// share that one cache entry.
+        /// </summary>
+        static string GetFolderPath(object value)
+        {
+            string path = value as string;
+            if (path != null)
+            {
+                return path;
+            }
+
+            DirectoryInfo directory = value as DirectoryInfo;
+            if (directory != null)
+            {
+                // FullName, not ToString: ToString may give back only the relative text that
+                // the object was made from.
+                return directory.FullName;
+            }
+
+            return "";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back");
